The medic can only drop one item or keep dropping for as long as the object lives. Repeating drops has no end, so a freed medic keeps spawning health or ammo every few seconds for the rest of the level. That makes it easy to farm and hard to balance.

Designers want to be able to say "drop up to N items, then stop", set per medic in the inspector. Existing medics must keep behaving as they do today: a single drop when repeating is off, and unlimited drops when repeating is on and no limit is set.

Today the drop loop in Update runs while dropItemAfterSomeTime, keepRepeatingTheItemDrop and HasMedicMedicBeenFreed are all true. When secondsSinceLastItemDrop passes numberOfSecondsBetweenDrops, DropItem spawns a prefab and resets the timer to zero. The only thing that ever clears keepRepeatingTheItemDrop is the branch that runs when repeatDropingItem is false. So a medic has exactly two behaviours: one drop, or an endless stream. There is no middle ground. That is the gap I want to close, because an endless stream is almost never what a level wants.

The natural place for the limit is the same switch that already ends dropping. keepRepeatingTheItemDrop is documented as the flag that "stops all later drops", and Update already checks it before touching the timer. Once it is cleared, the timer stops advancing and DropItem is never called again. I plan to reuse that flag instead of adding a second guard to the outer condition. The rest of Update and DropItem then needs no changes to how it stops.

I need a serialized int for the limit and a private count of drops made so far. I increment the count inside DropItem, next to the timer reset, so every spawned item is counted whether it came from the pool or from Instantiate. Right after DropItem returns in Update, the repeating path checks whether the limit has been reached and clears keepRepeatingTheItemDrop if it has. I put that check in a small private helper. The rule "zero or less means unlimited" then lives in one place instead of being written out in the condition.

The default has to be zero, meaning unlimited. Medics are created by calling AddComponent<SidekickMedic>() and then setting fields, so any component that never sets the new field must get today's behaviour. With a default of zero, HasReachedDropLimit always returns false, and the repeating branch never clears the flag. That matches the current endless repetition exactly. I also treat negative values as unlimited rather than as "never drop". A stray negative number in the inspector should not silently disable a medic that already depends on dropItemAfterSomeTime to switch it on.

The limit only matters when repeatDropingItem is true. When repeating is off, the existing branch still clears the flag after the first drop, and my check sits in an else, so it never runs in that case. A medic with repeating off and a limit of 5 still drops once, as today. I considered making the limit work on its own, so that a limit of 1 would replace the repeat flag. That would change what the repeat flag means and break the meaning of existing serialized data, so I am not doing it.

Two examples. Take repeatDropingItem true, numberOfSecondsBetweenDrops 5 and maximumNumberOfDrops 3. Today the medic drops on the first frame after five seconds of freedom and repeats indefinitely. With the change it drops three times. After the third DropItem the count is 3, which is at least 3, so the flag is cleared and the timer stops. With the limit at 0, the helper returns false after every drop and the stream continues as before. With repeating off and the limit at 3, the count reaches 1 and the existing branch clears the flag, so there is one drop, as today.

The count is private and never resets, because nothing in this class ever restarts dropping once the flag is cleared. A reset would need a way to set keepRepeatingTheItemDrop back to true, and that is a separate feature. The header comment and the doc comment on keepRepeatingTheItemDrop both describe when dropping stops, so I update both to mention the limit.

A test should pin down four cases: the limit at 0 with repeating keeps dropping after many intervals; the limit at 3 with repeating produces exactly three spawns and then none; the limit at 3 without repeating produces one; a negative limit behaves like 0. Timing should be unaffected. The frame that drops still does not add deltaTime, and the timer still restarts from zero after each drop.

@@ -2,7 +2,9 @@
  * Drops items near this object on a timer once the linked sidekick is free. Update advances a
  * timer while dropping is allowed; once it passes numberOfSecondsBetweenDrops, DropItem spawns a
  * random prefab, pooled or instantiated, at a random or zero offset and resets the timer to zero,
- * and without repeatDropingItem the first drop is the last.
+ * and without repeatDropingItem the first drop is the last. With repeatDropingItem, a
+ * maximumNumberOfDrops above zero caps how many drops are made in total; zero or less means
+ * the drops never stop.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 	[SerializeField] protected float numberOfSecondsBetweenDrops = 5;
 	[SerializeField] protected bool repeatDropingItem;
 	/// <summary>
-	/// Cleared after the first drop when repeating is off, which stops all later drops.
+	/// When repeating, the most items this medic drops in total. Zero or less means no limit.
+	/// Ignored when repeating is off, since then only one item is ever dropped.
+	/// </summary>
+	[SerializeField] protected int maximumNumberOfDrops = 0;
+	/// <summary>
+	/// How many items have been dropped so far.
+	/// </summary>
+	private int numberOfItemsDropped = 0;
+	/// <summary>
+	/// Cleared after the first drop when repeating is off, or once the drop limit is reached
+	/// when repeating, which stops all later drops.
 	/// </summary>
 	private bool keepRepeatingTheItemDrop = true;
 	[SerializeField] protected bool isDropItemPrefabPooled;
@@ -44,6 +56,9 @@
 				if(repeatDropingItem == false){
 					keepRepeatingTheItemDrop = false;
 				}
+				else if(HasReachedDropLimit()){
+					keepRepeatingTheItemDrop = false;
+				}
 			}
 			else{
 				secondsSinceLastItemDrop += Time.deltaTime;
@@ -70,6 +85,18 @@
 			GameObject instance = Instantiate(dropItemAfterSomeTimePrefab[Random.Range(0,dropItemAfterSomeTimePrefab.Length)], transform.position + localOffset, Quaternion.identity);
 		}
 		secondsSinceLastItemDrop = 0;
+		numberOfItemsDropped++;
+	}
+	
+	
+	/// <summary>
+	/// True once a positive drop limit is set and that many items have been dropped.
+	/// </summary>
+	private bool HasReachedDropLimit(){
+		if(maximumNumberOfDrops <= 0){
+			return false;
+		}
+		return numberOfItemsDropped >= maximumNumberOfDrops;
 	}
 
 }
